When the newspaper story switches to its logged-in version, the hero in the headline and article is literally called "NAME". The account name that comes back from a successful name fetch is ignored, so the player sees a leftover placeholder, and anything shared from that screen carries it too. The logged-in story should use the fetched account name. If no usable name is available, it should use whatever the logged-out story would show: the typed name, or the generic hero name if nothing is typed. The logged-out story should read exactly as it does today.

The story keeps its title and body with the civilian count already filled in and #NAME# left in place, so the name can be put in each time the text is shown. Two display methods do that. The logged-out one uses the name field or a localized generic hero name. The logged-in one replaces #NAME# with the fixed string "NAME", which looks like a stand-in for a real value that never got wired up.

The real value does reach this class. FetchNameResult takes a success flag and a name, and on success it calls DisplayLoggedInState, which has no parameter. The name argument is not passed on or stored at that point, so the display method has nothing better to show than its constant. The cause is therefore a missing link between the two methods, and the odd word in the headline is only where it surfaces.

A concrete case makes it plain. Take a title of "#NAME# saved #NUMBER#" with 351 civilians, so the cached title is "#NAME# saved 351". If the fetch succeeds with the name "StarPilot", the present code writes "NAME saved 351" to the headline. With the name carried through, it writes "StarPilot saved 351", and the body gets the same treatment.

The effect goes further than the screen. The comment at the top of the class says OpenShareLink builds its dialog from the text on screen, and I know the share button code finds this story in the scene and calls that method. A wrong hero name in the article is then also a wrong hero name in the shared post. Correcting the displayed text is enough for both, and sharing needs no work of its own.

The most direct fix would be to give DisplayLoggedInState a name parameter. I don't want that, because the method is public and other code may well call it without arguments. Instead I keep the fetched name in a private field, fetchedUserName, which FetchNameResult sets before it displays anything. The public signature stays as it is, and a later call with no arguments still shows the right name.

I also have to decide what happens when there is no usable name. DisplayLoggedInState can be called before any fetch has finished, and a successful fetch could still deliver null or an empty string. Putting an empty string in place of #NAME# would give a headline that starts with a blank and then "saved 351", which is no better than the placeholder. A null would have the same effect, since string.Replace treats a null replacement as a removal. So I test with string.IsNullOrEmpty and fall back.

The fallback should match what the player would see when logged out, because that rule already exists here: the typed text if there is any, the generic hero name otherwise. With "Ace" in the field and no fetched name, the logged-in title becomes "Ace saved 351" where it now says "NAME saved 351". With an empty field it uses the localized text behind 4_WIN_SCREEN_HERO_GENERIC_NAME. Hiding the field does not clear its text, so reading it after it has been deactivated is fine.

Both display methods then need the same choice of typed or generic name, and both need the same substitution into title and body. Copying the if and else into the logged-in method would leave two versions of one rule, free to drift apart just as these methods already have. I pull the choice into GetTypedOrGenericName and the writing into FillStoryText, and each display method only decides which name to hand over.

For the logged-out path this has to be a pure rearrangement. The emptiness check stays a comparison with string.Empty, the localization key is the same, and a typed name goes in untrimmed as before. The local copies of the title and body are no longer needed, so the check that decides whether the name field appears reads rawTitle and rawBody directly. Those hold the same strings the locals were assigned from, so the field and its label show under the same conditions. The generic name is now looked up once per refresh and used for both texts.

A failed fetch deserves some thought too. Suppose one fetch succeeds with "StarPilot" and a later one fails. The failure shows the name-field layout, which never consults the fetched name, but a subsequent call to DisplayLoggedInState would bring the old name back. Clearing the field on failure avoids that, so FetchNameResult assigns the name on success and string.Empty otherwise. I leave the retry of a pending share alone, as it has nothing to do with which name is printed.

In DisplayLoggedInState the text should still be written after the name field is deactivated, as it is now. Deactivating an input field in the middle of typing can raise its own events, and the change listener hooked up in Start probably leads back to the logged-out display. Filling the story last means the logged-in text wins in that case. The comment at the top also needs correcting, since it says #NAME# is filled on every keystroke and does not mention the logged-in source.

Tests should pin the logged-in results first: "StarPilot" after a successful fetch, "Ace" when the fetched name is null or empty and the field holds "Ace", and the generic name when both are empty. Each should check the title and the body, since the two are written separately. A success followed by a failure and then a direct call to DisplayLoggedInState should not show the earlier account name. For the logged-out side, I would check that typed and empty fields give the same text as today, and that the name field stays hidden for a venue whose texts contain no #NAME#.

@@ -2,8 +2,9 @@
  * Builds the win screen's newspaper story. Start hooks the name field's events, restores the saved
  * user name, dates the paper, loads the venue photo, fills the text, then starts the appear
  * animation and sound. Title and body come from the venue's localization keys, with #NUMBER#
- * filled once and #NAME# filled again on every keystroke. OpenShareLink opens a Facebook feed
- * dialog built from the text on screen.
+ * filled once and #NAME# filled again on every display: with the typed name or the generic hero
+ * name while logged out, and with the fetched account name once logged in. OpenShareLink opens a
+ * Facebook feed dialog built from the text on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	bool isRawTextSetUp;
 	bool userTriggeredShareWhileNotLoggedIn;
 
+	/// <summary>
+	/// Account name from the last successful name fetch. Empty before any fetch and after a
+	/// failed one; it can also be null or empty if the fetch succeeded without a name.
+	/// </summary>
+	string fetchedUserName = string.Empty;
+
 	void Start () {
 		nameInputField.onValueChanged.AddListener(delegate {OnInputValueChanged();});
 		nameInputField.onEndEdit.AddListener(delegate {OnInputEditEnd();});
@@ -118,12 +125,9 @@
 			SetUpRawText();
 		}
 
-		string displayedTitle = rawTitle;
-		string displayedBody = rawBody;
-
 		// The name field and its label appear only when the title or body contains #NAME#, because
 		// otherwise a typed name would change nothing.
-		if(!displayedTitle.Contains("#NAME#") && !displayedBody.Contains("#NAME#"))
+		if(!rawTitle.Contains("#NAME#") && !rawBody.Contains("#NAME#"))
 		{
 			nameInputField.gameObject.SetActive(false);
 			enterNameLabel.gameObject.SetActive(false);
@@ -134,21 +138,31 @@
 			enterNameLabel.gameObject.SetActive(true);
 		}
 
-		// E.g. "#NAME# saved #NUMBER#" with 351 civilians shows the generic hero name while the
-		// field is empty, and the typed text once anything is entered.
+		FillStoryText(GetTypedOrGenericName());
+	}
+
+	/// <summary>
+	/// E.g. "#NAME# saved #NUMBER#" with 351 civilians shows the generic hero name while the
+	/// field is empty, and the typed text once anything is entered.
+	/// </summary>
+	string GetTypedOrGenericName()
+	{
 		if(nameInputField.text == string.Empty)
 		{
-			displayedTitle = displayedTitle.Replace("#NAME#",LanguageManager.Instance.GetTextValue("4_WIN_SCREEN_HERO_GENERIC_NAME"));
-			displayedBody = displayedBody.Replace("#NAME#",LanguageManager.Instance.GetTextValue("4_WIN_SCREEN_HERO_GENERIC_NAME"));
-		}
-		else
-		{
-			displayedTitle = displayedTitle.Replace("#NAME#", nameInputField.text);
-			displayedBody = displayedBody.Replace("#NAME#", nameInputField.text);
-		}
-
-		articleTitle.text = displayedTitle;
-		articleBody.text = displayedBody;
+			return LanguageManager.Instance.GetTextValue("4_WIN_SCREEN_HERO_GENERIC_NAME");
+		}
+
+		return nameInputField.text;
+	}
+
+	/// <summary>
+	/// Writes the title and body with #NAME# replaced by the given name. The raw texts keep their
+	/// #NAME#, so this can be called again with another name. SetUpRawText must have run before.
+	/// </summary>
+	void FillStoryText(string heroName)
+	{
+		articleTitle.text = rawTitle.Replace("#NAME#", heroName);
+		articleBody.text = rawBody.Replace("#NAME#", heroName);
 	}
 
 	public void OpenShareLink()
@@ -203,20 +217,33 @@
 		nameInputField.gameObject.SetActive(false);
 		enterNameLabel.gameObject.SetActive(false);
 
-		string displayedTitle = rawTitle;
-		displayedTitle = displayedTitle.Replace("#NAME#","NAME");
-		articleTitle.text = displayedTitle;
-		string displayedBody = rawBody;
-		displayedBody = displayedBody.Replace("#NAME#","NAME");
-		articleBody.text = displayedBody;
-	}
-
-	/// <summary>
-	/// Matches the NameFetchResult delegate. On success it shows the logged-in text and, if a share
-	/// was asked for while logged out, retries it after ReTryShare's 1.5-second wait; on failure it
-	/// shows the name-field layout.
+		FillStoryText(GetLoggedInName());
+	}
+
+	/// <summary>
+	/// The fetched account name, or the name the logged-out story would show when no usable
+	/// account name is there.
+	/// </summary>
+	string GetLoggedInName()
+	{
+		if(string.IsNullOrEmpty(fetchedUserName))
+		{
+			return GetTypedOrGenericName();
+		}
+
+		return fetchedUserName;
+	}
+
+	/// <summary>
+	/// Matches the NameFetchResult delegate. On success it keeps the fetched name, shows the
+	/// logged-in text with it and, if a share was asked for while logged out, retries it after
+	/// ReTryShare's 1.5-second wait; on failure it drops any earlier fetched name and shows the
+	/// name-field layout.
 	/// </summary>
 	void FetchNameResult(bool resultSucess, string name){
+		// Set before displaying, because DisplayLoggedInState reads it.
+		fetchedUserName = resultSucess ? name : string.Empty;
+
 		if(resultSucess){
 			DisplayLoggedInState();
 		if(userTriggeredShareWhileNotLoggedIn)
